Areas entered in one imperial unit and read in another do not quite agree. 144 square inches comes back as about 0.99999999845 square feet, and 640 acres as about 1.00000000168 square statute miles, because the conversion factors are rounded separately. Converting between square inches, square feet, acres and square statute miles should match the units' definitions, down to ordinary double rounding, so that comparisons and displayed values can be trusted. Results in these units may shift from roughly the ninth significant digit, including for areas already saved. Metric and nautical conversions, public members and the saved format must stay unchanged.

The class keeps every area in square meters and converts through a handful of constants. The metric ones are exact, and the nautical mile factor, 3429904, is exactly 1852 squared. The other three are decimal approximations typed in independently: 1550.0031 square inches per square meter, 10.7639104 square feet per square meter, and 2589988.11 square meters per square statute mile. Each looks fine alone, but they are cut off at different places, so they do not describe the same inch.

The mismatch appears as soon as a value goes in through one unit and out through another. A square foot is 144 square inches by definition, yet 10.7639104 times 144 is 1550.0030976, not 1550.0031. An area of 144 square inches is therefore stored as 144 / 1550.0031 and, read with the square foot factor, gives about 0.99999999845. Converting back to the same unit hides the problem, because the same wrong factor cancels itself.

Acres and statute miles disagree in the same way. FromAcre multiplies by 43560 and divides by the rounded square foot factor, so 640 acres is stored as roughly 2589988.11436 square meters. Divided by 2589988.11 that is about 1.00000000168 square miles, where the definition says exactly one. The 43560 is right; the error comes entirely from the rounded factors on either side of it.

The fix I want is to state the definitions once and derive the rest. An inch is exactly 0.0254 meters, a foot is 12 inches and a statute mile is 5280 feet. The square inch factor becomes one over the inch squared, the square foot factor is that divided by 144, and the square mile factor is 5280 squared divided by the square foot factor. With those, 144 square inches reads as 1 square foot and 640 acres as 1 square mile, apart from possible noise in the last bits of a double, since 640 times 43560 and 5280 squared are both 27878400.

I could instead type more digits into the three literals, but that leaves independent numbers that someone can again shorten unevenly. Rounding the results would be worse, as it throws away real precision and only masks the disagreement. Keeping the existing constant names and their direction, with "per square meter" still meaning square units in one square meter, means the arithmetic in FromAcre stands as it is. The expressions are all constant, so they remain valid as const and cost nothing at run time.

There is a visible consequence I accept. One square meter in square feet goes from 10.7639104 to about 10.7639104167, so unformatted text can show extra digits. Areas saved earlier hold square meters computed with the old factors: a saved 1 square foot would now read as about 1.00000000155. The stored fields and their meaning stay put, and the saved square meters are simply interpreted with the correct foot. Trying to detect and rescale old values would be guesswork, because nothing in a square meter number says which factor produced it.

The map area selector dialog prints ToSquareStatuteMiles with the format "0.00". The mile factor moves by about 1.3 parts in ten billion, so that label stays the same for ordinary selections; only a value right at a rounding boundary, or a box of tens of millions of square miles, could differ in its last digit. Several comments also quote 10.7639104 as a worked figure, including the ToString example, so they have to be brought in line or they would mislead.

Tests should pin the relationships rather than the literals: 144 square inches to 1 square foot, 640 acres to 1 square statute mile, and 2 acres to 8093.7128448 square meters, each with a relative tolerance near 1e-12. That is loose enough for floating point noise and tight enough to fail with the present factors. One check on a nautical mile, giving 3429904 square meters, would guard the part that must not move.

@@ -3,7 +3,9 @@
  * and converts the input to square meters through the matching From method; the To methods convert
  * back, and Value reads the area in the stored Units. Queue serialization saves both Units and
  * SquareMeterValue, so a round trip keeps the original unit. For example, setArea(1, Acre) stores
- * 43560 / 10.7639104 ≈ 4046.86 square meters, and Value returns it through ToAcres as 1.
+ * 43560 square feet as 43560 / SquareFeetPerSquareMeter ≈ 4046.86 square meters, and Value returns
+ * it through ToAcres as 1. The inch, foot, acre and statute mile conversions share one definition
+ * of the inch, so an area set in one of these units reads correctly in the others.
  */
 using System;
 using System.Data;
@@ -22,9 +24,24 @@
         /// the reverse operation.
         /// </summary>
         private const double SquareCentimetersPerSquareMeter = 10000.0;
-        private const double SquareInchesPerSquareMeter = 1550.0031;
-        private const double SquareFeetPerSquareMeter = 10.7639104;
-        private const double SquareMetersPerSquareStatuteMile = 2589988.11;
+
+        // Exact by definition. The square inch, square foot and square statute mile factors are
+        // derived from these instead of being rounded one by one, so that 144 square inches is
+        // 1 square foot and 640 acres is 1 square statute mile, up to double rounding.
+        private const double MetersPerInch = 0.0254;
+        private const double InchesPerFoot = 12.0;
+        private const double FeetPerStatuteMile = 5280.0;
+
+        // About 1550.0031.
+        private const double SquareInchesPerSquareMeter =
+            1.0 / (MetersPerInch * MetersPerInch);
+        // About 10.7639104167.
+        private const double SquareFeetPerSquareMeter =
+            SquareInchesPerSquareMeter / (InchesPerFoot * InchesPerFoot);
+        // About 2589988.110336.
+        private const double SquareMetersPerSquareStatuteMile =
+            FeetPerStatuteMile * FeetPerStatuteMile / SquareFeetPerSquareMeter;
+
         private const double SquareMetersPerSquareNauticalMile = 3429904;
         private const double SquareMetersPerSquareKilometer = 1000000.0;
         private const double SquareFeetPerAcre = 43560;
@@ -113,8 +130,8 @@
         }
         public void FromAcre(double value)
         {
-            // Acres go through square feet: 2 acres is 87120 square feet, and 87120 / 10.7639104 ≈
-            // 8093.71 square meters.
+            // Acres go through square feet: 2 acres is 87120 square feet, which at 0.09290304
+            // square meters each is 8093.7128448 square meters.
             SquareMeterValue = (value * SquareFeetPerAcre / SquareFeetPerSquareMeter);
         }
         public double ToSquareCentimeters()
@@ -152,9 +169,9 @@
             return (SquareMeterValue * SquareFeetPerSquareMeter / SquareFeetPerAcre);
         }
         /// <summary>
-        /// Shows the area in its stored unit with that unit's label; Units SquareFeet with
-        /// SquareMeterValue 1 gives "10.7639104 Square Feet", using the current culture's number
-        /// format.
+        /// Shows the area in its stored unit with that unit's label; Units SquareCentimeters with
+        /// SquareMeterValue 1 gives "10000 Square Centimeters". The number is not rounded to a
+        /// fixed count of decimals and uses the current culture's number format.
         /// </summary>
         public override string ToString()
         {
